The docs picker and geo tag tests check what the controls show after a document is picked and after a location fails. They never check what they show after being cleared, or after a location is known again. A stale document name, or a failure message that never goes away, would still pass.

In the picker test, after a row is tapped, the test reads the Text of the SelectedValueEntry and expects "Emergency Action Plan". After ClearCommand runs, it only checks the model side: IsDocumentSelected becomes false and SelectedDocument becomes null. The entry the user sees is never read again. If the control cleared its state but left the text bound to an old value, the user would still see "Emergency Action Plan" and the test would pass. In the geo test, the last step puts "Failed to get location for unknown reason." into the AddGeoTagLabel. The test then restores LastKnownLocation in the finally and stops. Nothing shows that the control recovers, meaning the failure text gives way to the action text once a location is available.

For the picker, I pull the entry read into a local function, Selected(), as the geo test already does with Label(). I use it both where the name is expected and after the clear. After the clear I check the text with string.IsNullOrEmpty rather than Assert.Equal against "". The control probably resets the entry through a binding that may yield null or an empty string, and either one means nothing is shown. The read comes right after the wait on !IsDocumentSelected. That matches how the existing check reads the name right after the wait on IsDocumentSelected.

For the geo tag, I add a recovery step after the finally, once LastKnownLocation has been restored. Coordinates are still null after the failed tap, so one Tap() should add a tag. The test waits for Coordinates to be non-null and expects (29.7604, -95.3698) and "Remove Geo Tag" again. A second Tap() should bring back "Add Geo Tag" with Coordinates null, as the first round shows. The recovery sits outside the try so the shared static is back in place before the step runs. The existing comments about the finally stay true.

Take the geo test at its end. Today it finishes with the label showing the failure text. With the new step, a tap with the location restored must give the label "Remove Geo Tag". For the picker, after the clear the entry must read as null or "" instead of possibly still reading "Emergency Action Plan".

@@ -56,13 +56,16 @@
             // take its URL, which ends in doc_2.pdf.
             PhonePlatform.Invoke(() => ((StackLayout)((ContentPage)AppStart.CurrentPage()).Content).Children.OfType<ListView>().Single().NotifyRowTapped(1, null));
             Assert.True(await PhonePlatform.WaitUntil(() => picker.IsDocumentSelected));
-            Assert.Equal("Emergency Action Plan", PhonePlatform.Invoke(() => picker.FindByName<Entry>("SelectedValueEntry").Text));
+            string Selected() => PhonePlatform.Invoke(() => picker.FindByName<Entry>("SelectedValueEntry").Text);
+            Assert.Equal("Emergency Action Plan", Selected());
             Assert.EndsWith("files/doc_2.pdf", picker.SelectedDocument.Url);
 
-            // Clearing must reset both IsDocumentSelected and SelectedDocument.
+            // Clearing must reset both IsDocumentSelected and SelectedDocument, and the entry must
+            // stop showing the cleared document's name.
             PhonePlatform.Invoke(() => picker.ClearCommand.Execute(null));
             Assert.True(await PhonePlatform.WaitUntil(() => !picker.IsDocumentSelected));
             Assert.Null(picker.SelectedDocument);
+            Assert.True(string.IsNullOrEmpty(Selected()));
         }
 
         [Fact]
@@ -101,6 +104,16 @@
             {
                 Xamarin.Essentials.Geolocation.LastKnownLocation = known;
             }
+
+            // Once a location is known again, the same tap must tag it and replace the failure
+            // text with the action text.
+            Tap();
+            Assert.True(await PhonePlatform.WaitUntil(() => geo.Coordinates != null));
+            Assert.Equal((29.7604, -95.3698), (geo.Coordinates.Latitude, geo.Coordinates.Longitude));
+            Assert.Equal("Remove Geo Tag", Label());
+            Tap();
+            Assert.Null(geo.Coordinates);
+            Assert.Equal("Add Geo Tag", Label());
         }
     }
 }
